Healing or patching a larger area loses accuracy when the blended colours leave the range a pixel can hold. The first estimate for such areas comes from a half-size blend that has already been rounded to whole levels and clipped to black, white or alpha. Dark or very bright texture in the source therefore starts with a wrong colour shift, which can linger as a faint tint around it. The estimate should carry the true colour shift at every scale, with rounding and clipping applied only to the final pixels. Existing calls must keep working, and small areas must come out exactly as now.

The heart of this class is the correction f, the smooth difference between result and source that is added to the source inside the mask. For an extent above 32 the starting guess for f comes from a half-size version of the same problem. That is the right idea, and the comment there gives the reason: relaxation alone is slow to settle the low frequencies. What interests me is how the coarse answer travels back up, because that is where it gets damaged.

Today the half-size step calls Blend itself on coarseTarget and coarseSource, then recovers the correction by subtracting the coarse source bytes from the coarse target bytes. Blend ends by composing pixels: it adds f to the source, clamps alpha to 0 to 255, clamps each colour to between 0 and that alpha, adds a half and truncates. Whatever the clamp cut off is gone before the subtraction happens, so the number read back is the correction that fitted into a byte, not the one that was solved.

Take an opaque coarse pixel whose source channel is 10 and whose solved correction is -30. The composed value clamps to 0, and reading it back gives 0 - 10, so -10. Next to it sits a pixel with source 60 and the same correction; it composes to 30 and reads back as -30. The membrane is flat across both pixels, yet the guess now has a step of 20 levels that follows the source texture. A fine pixel a quarter of the way from the first to the second, on that row, starts at -15 instead of -30.

The bright end behaves the same way. A source channel of 240 with a correction of +35 clamps to 255 and reads back as +15. Since premultiplied colour is held to its alpha, a half-transparent pixel hits the ceiling much earlier. Even where nothing clips, the value is rounded: source 100 with +12.3 becomes 112 and comes back as 12. That part is small, but each level inherits the rounding of the one below.

The clipped case matters most, because a broad dark or bright patch in the source makes the error broad too. It is then exactly the kind of low-frequency error the coarse step exists to remove, and the passes at full size are poorly suited to repairing it. The recursion also repeats the clipping at every scale. How much survives in the end depends on the stopping rule of the relaxation, so I expect a faint tint around such patches rather than a gross fault.

One remedy would be more passes or a stricter stopping rule. That pays for the damage on every large blend and still begins from the wrong place. Another would be a half-size bitmap format with more precision, but the clamp would still be there, and the compositing works on 32-bit pixels through ColorMath.LerpPremul anyway. The real trouble is that solving and compositing are one operation when the recursion needs only the first.

So I split them. Blend keeps its signature, its region handling and its compositing, and a private Solve does the numbering, the boundary sums, the coarse guess and the relaxation. Solve writes no pixels at all; it returns the corrections as floats together with the position of each unknown. The recursion goes through Solve, so clamping and rounding happen once, in Blend, on the real target.

I considered having Solve return a dense grid for the whole frame, which would make the coarse lookup trivial. At the top level, though, the frame can be an entire photo while the mask is one brush dab, and four floats per pixel of the photo is a poor trade. The packed pair of pixelOf and f already exists, and the compositing loop already consumes it in that form, so returning it costs nothing. Positions are relative to the area, so whoever reads them has to add the area's left and top.

The interpolation does need values outside the unknowns. A fine pixel at the rim of the mask can blend in a coarse pixel that is not masked, and there the right number is the plain target minus source. The present subtraction provides that because only masked pixels of coarseTarget change. I therefore fill a half-size float grid, guess, with that difference everywhere, and then copy the solved corrections over the masked cells. The grid covers only cw by ch cells, so it stays in proportion to the area being solved.

That gives two places that need target minus source for one channel: the boundary sum in fixedSum and the new grid. They have to agree, since both state the same boundary value, so I move the expression into a small Difference helper. The casts to int before subtracting stay, because subtracting unsigned bytes would wrap as soon as the source is the brighter one. The sums themselves come out unchanged.

With the same two pixels as before, the grid now holds -30 and -30, and the fine pixel between them starts at -30. The +12.3 case stays 12.3, and 240 with +35 keeps its 35. The final pixel for the dark one is still 0, because Blend clamps 10 - 30 exactly as it does now; what improves is the starting value its neighbours are relaxed from. Alpha goes through the same path as the other three channels and gains in the same way.

For callers the shape of the call does not change: the content-aware move, the patch tool and the stamp tools pass a target, a source and a mask, the last of them with a region, and all of that still compiles. An area whose extent is 32 or less never enters the coarse step, so its numbers are computed as they are today. Larger areas may differ by small amounts wherever the old guess had been rounded or clipped, which is the point of the work. Partial mask weights still apply only in the final mix.

There are some details to get right. The coarse solve receives coarseArea directly, along with cw and ch as the frame, so missing neighbours at an image edge stay free edges at the coarse scale as well. Solved positions must be unpacked with coarseArea.Width and shifted by its origin before they index a grid of width cw; mixing up those two widths would shear the guess. The half-size bitmaps are now only read, so the difference taken from them does not depend on whether it is computed before or after the solve.

A test should pin the clipped case. I would use an opaque source of 100 in every colour channel with a wide inner block of 10, a target of 60 throughout, and a mask much wider than 32 pixels that encloses the block. The difference on the boundary is -40 everywhere, so the membrane is flat at -40: the lighter pixels should land within about a level of 60, right up to the block, and the block should be 0. Under the present lines the guess inside the block is only -10. A mirrored case near white, and a mask under 32 pixels compared with the present output, would cover the rest.

@@ -53,6 +53,39 @@
             return;
         }
 
+        // The correction arrives in full precision; rounding to bytes and clamping to the valid
+        // range happen only here, once, on the target's own pixels.
+        (int[] pixelOf, float[] f) = Solve(target, source, mask, area, width, height);
+        for (int i = 0; i < pixelOf.Length; i++)
+        {
+            int px = pixelOf[i] % area.Width + area.Left, py = pixelOf[i] / area.Width + area.Top;
+            uint s = src[py * srcStride + px], t = dst[py * dstStride + px];
+            float weight = m[py * maskStride + px] / 255f;
+            float a = Math.Clamp(((s >> 24) & 0xFF) + f[i * 4 + 3], 0, 255);
+            uint result = (uint)(a + 0.5f) << 24;
+            for (int c = 0; c < 3; c++)
+            {
+                // Premultiplied colour can never exceed its alpha.
+                float v = Math.Clamp(((s >> (c * 8)) & 0xFF) + f[i * 4 + c], 0, a);
+                result |= (uint)(v + 0.5f) << (c * 8);
+            }
+
+            dst[py * dstStride + px] = ColorMath.LerpPremul(t, result, weight);
+        }
+    }
+
+    /// <summary>
+    /// Solves for the correction that, added to the source, gives the blended pixels. Returns the
+    /// position of each masked pixel inside <paramref name="area"/> (row by row) and its four
+    /// channel corrections, neither rounded nor clamped; no bitmap is written.
+    /// </summary>
+    private static unsafe (int[] PixelOf, float[] Correction) Solve(SKBitmap target, SKBitmap source, PixelSurface mask, SKRectI area, int width, int height)
+    {
+        uint* dst = (uint*)target.GetPixels();
+        uint* src = (uint*)source.GetPixels();
+        byte* m = (byte*)mask.Bitmap.GetPixels();
+        int dstStride = target.RowBytes / 4, srcStride = source.RowBytes / 4, maskStride = mask.RowBytes;
+
         // The unknowns are numbered inside the area; pixels outside the mask or the area are fixed
         // boundary values.
         int aw = area.Width, ah = area.Height;
@@ -107,7 +140,7 @@
                         uint t = dst[py * dstStride + px], s = src[py * srcStride + px];
                         for (int c = 0; c < 4; c++)
                         {
-                            fixedSum[i * 4 + c] += (int)((t >> (c * 8)) & 0xFF) - (int)((s >> (c * 8)) & 0xFF);
+                            fixedSum[i * 4 + c] += Difference(t, s, c);
                         }
                     }
 
@@ -118,8 +151,8 @@
             }
         }
 
-        // Starting guess for a large area: the same blend solved at half size, its correction
-        // interpolated back up. The low frequencies, which relaxation alone is slow to settle, are
+        // Starting guess for a large area: the correction solved at half size and interpolated
+        // back up. The low frequencies, which relaxation alone is slow to settle, are
         // then already in place and a few passes finish the fine detail.
         int extent = Math.Max(aw, ah);
         if (extent > 32)
@@ -139,10 +172,30 @@
                 cm[(py - ry) / 2 * coarseMask.RowBytes + (px - rx) / 2] = 255;
             }
 
-            Blend(coarseTarget, coarseSource, coarseMask, coarseArea);
+            // The guess covers the whole half-size frame: the plain difference, which is the
+            // boundary value, everywhere, and over it the solved correction where the mask is set.
             uint* ct = (uint*)coarseTarget.GetPixels();
             uint* cs = (uint*)coarseSource.GetPixels();
             int cStride = coarseTarget.RowBytes / 4;
+            float[] guess = new float[cw * ch * 4];
+            for (int cy = 0; cy < ch; cy++)
+            {
+                for (int cx = 0; cx < cw; cx++)
+                {
+                    for (int c = 0; c < 4; c++)
+                    {
+                        guess[(cy * cw + cx) * 4 + c] = Difference(ct[cy * cStride + cx], cs[cy * cStride + cx], c);
+                    }
+                }
+            }
+
+            (int[] coarsePixelOf, float[] coarseF) = Solve(coarseTarget, coarseSource, coarseMask, coarseArea, cw, ch);
+            for (int i = 0; i < coarsePixelOf.Length; i++)
+            {
+                int cx = coarsePixelOf[i] % coarseArea.Width + coarseArea.Left, cy = coarsePixelOf[i] / coarseArea.Width + coarseArea.Top;
+                coarseF.AsSpan(i * 4, 4).CopyTo(guess.AsSpan((cy * cw + cx) * 4, 4));
+            }
+
             for (int i = 0; i < count; i++)
             {
                 float fx = Math.Clamp((pixelOf[i] % aw + area.Left - rx - 0.5f) / 2f, 0, cw - 1);
@@ -151,7 +204,7 @@
                 float tx = fx - x0, ty = fy - y0;
                 for (int c = 0; c < 4; c++)
                 {
-                    float Correction(int x, int y) => (int)((ct[y * cStride + x] >> (c * 8)) & 0xFF) - (int)((cs[y * cStride + x] >> (c * 8)) & 0xFF);
+                    float Correction(int x, int y) => guess[(y * cw + x) * 4 + c];
                     float top = Correction(x0, y0) + (Correction(x1, y0) - Correction(x0, y0)) * tx;
                     float bottom = Correction(x0, y1) + (Correction(x1, y1) - Correction(x0, y1)) * tx;
                     f[i * 4 + c] = top + (bottom - top) * ty;
@@ -200,24 +253,12 @@
             }
         }
 
-        for (int i = 0; i < count; i++)
-        {
-            int lx = pixelOf[i] % aw, ly = pixelOf[i] / aw;
-            int px = lx + area.Left, py = ly + area.Top;
-            uint s = src[py * srcStride + px], t = dst[py * dstStride + px];
-            float weight = m[py * maskStride + px] / 255f;
-            float a = Math.Clamp(((s >> 24) & 0xFF) + f[i * 4 + 3], 0, 255);
-            uint result = (uint)(a + 0.5f) << 24;
-            for (int c = 0; c < 3; c++)
-            {
-                // Premultiplied colour can never exceed its alpha.
-                float v = Math.Clamp(((s >> (c * 8)) & 0xFF) + f[i * 4 + c], 0, a);
-                result |= (uint)(v + 0.5f) << (c * 8);
-            }
-
-            dst[py * dstStride + px] = ColorMath.LerpPremul(t, result, weight);
-        }
+        return (pixelOf, f);
     }
+
+    /// <summary>Target minus source in one 8-bit channel: the correction's value on the boundary.</summary>
+    private static float Difference(uint target, uint source, int channel) =>
+        (int)((target >> (channel * 8)) & 0xFF) - (int)((source >> (channel * 8)) & 0xFF);
 
     /// <summary>Half-size copy of a rectangle, each pixel the mean of a 2 × 2 block.</summary>
     private static unsafe SKBitmap Half(SKBitmap bitmap, int left, int top, int width, int height)
